The two id checks in the shape locator each spell out for themselves how an anchor's id is found and which number stands in when there is none. The list check also compares a possibly missing entry id in a roundabout way that needs a comment to justify it. If one copy of the id rule changes without the other, the same anchor could match in one place and not in the other. The rule should be stated once and the comparison should read plainly. Every check must keep giving exactly the results it gives today.

Both id checks depend on the same small rule: follow the anchor through Shape, k and c to m, and use -1 if any of those links is null. Today that expression is written out twice. The list check stores it in a local called num on every pass of its loop, while the shapes check embeds it in the condition after shape.j. Nothing ties the two copies together, so a change to the path or to the fallback number has to be made twice, and forgetting one would compile without complaint. The two checks would then disagree about the id of a single anchor.

The list check has a second awkwardness. It copies res.m into a nullable local, compares GetValueOrDefault() with the id, and then tests that the local is not null. The second test is essential, because GetValueOrDefault() turns a missing value into 0 and an anchor id of 0 would otherwise match it. The existing comment has to explain exactly that. C# already has this meaning built in: comparing a nullable integer with a plain one using == is false when the nullable has no value. Writing res.m == id therefore says the same thing directly, and the comment shrinks to a reminder of the rule.

For the id itself I want one private static method, GetAnchorId, that takes the anchor and returns an int, with the null links and the -1 described beside it. I considered going further and sharing the whole comparison, with a method that takes an entry's id and the anchor. The two entries differ, though: one exposes m, which may be missing, and the other exposes f behind the j flag. A shared comparison would have to settle on one parameter type for both, and it would save very little. Returning the id leaves each condition in its own loop, where its particular rule is easy to see.

It is tempting to read the id once before each loop, since it does not depend on the entry. I am leaving the call inside the condition on purpose. The anchor parameter itself is dereferenced without a null check, so today a null anchor only fails once there is an entry to compare. Reading the id up front would make an owner with an empty list throw as well. In the shapes check, shape.j also comes first, so entries without the flag never touch the anchor, and that order should stay. The cost is a few property reads per entry, which is what happens now.

Some values make the equivalence concrete. Take an entry whose m is missing and an anchor whose id is 0. Today GetValueOrDefault() gives 0, the equality holds, and the null test rejects the entry; afterwards, null == 0 is false and the entry is rejected in one step. With m at 7 and an anchor id of 7, both forms match. With an anchor whose Shape is null the id is -1, so an entry with m at 7 fails both ways, while an entry that really carries -1 matches both ways.

That last case looks odd, and it may or may not be intended. It is existing behaviour, so I keep it and state it next to the fallback, where someone reconsidering it would look. The summary at the top of the file also describes how the id is read, so it should point to the single place that now owns the rule instead of repeating the path and the number. The control lookup compares instances rather than ids and has no part in this.

Tests should pin the boundaries rather than the shape of the code: a missing m against an id of 0, equal and unequal ids, and a null link against entries holding -1 and some other number. For the shapes check, an entry with the right f but j unset must not match. A null anchor with an empty list should still return false, which guards against someone later moving the id read out of the loop.

@@ -1,9 +1,9 @@
 /*
- * Matches a drawing anchor against an owner's drawing data. Two checks read the anchor's id
- * through anchor.Shape?.k?.c?.m, using -1 when any link is null. They report whether an entry in
- * owner.aai, or in the cb list of owner.aah, carries that id. The third method returns a
- * DrawingShape for the control in owner.aah's ce list whose g is this exact anchor instance, or
- * null if there is none.
+ * Matches a drawing anchor against an owner's drawing data. Two checks compare ids: they report
+ * whether an entry in owner.aai, or in the cb list of owner.aah, carries the anchor's id, which
+ * GetAnchorId reads for both of them. The third method compares no ids: it returns a DrawingShape
+ * for the control in owner.aah's ce list whose g is this exact anchor instance, or null if there
+ * is none.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -21,11 +21,8 @@
             }
             foreach (ess res in drawings.All())
             {
-                int? m = res.m;
-                int num = anchor.Shape?.k?.c?.m ?? -1;
-                // GetValueOrDefault turns a missing m into 0, so the m != null test is what stops
-                // such an entry from matching when num is 0.
-                if ((m.GetValueOrDefault() == num) && m != null)
+                // A missing m equals no id, not even 0.
+                if (res.m == GetAnchorId(anchor))
                 {
                     return true;
                 }
@@ -43,7 +40,7 @@
             foreach (esx shape in shapes)
             {
                 // An entry counts only when its j flag is set and its f equals the id as well.
-                if (shape.j && (shape.f == (anchor.Shape?.k?.c?.m ?? -1)))
+                if (shape.j && (shape.f == GetAnchorId(anchor)))
                 {
                     return true;
                 }
@@ -62,5 +59,14 @@
             }
             return null;
         }
+
+        // The one place that says what an anchor's id is, for both id checks above. Any null link
+        // on the way to the id gives -1, so an entry that itself carries -1 matches such an anchor.
+        // The anchor must not be null. The checks call this per entry, inside their loops, so that
+        // an owner without entries never touches the anchor.
+        private static int GetAnchorId(OOModels.DrawingAnchor anchor)
+        {
+            return anchor.Shape?.k?.c?.m ?? -1;
+        }
     }
 }
